The setup in these tests is hard to read. Form trees are put together one append statement at a time, so a reader has to replay the calls to learn which question sits in which group. The same form, group and field set constructions are also spelled out again in test after test. Make the setup show the shape of each tree at a glance, and state the shared starting objects only once. The starting trees, field values and every existing check must stay as they are, because only the readability of the tests is at issue.

The setup code is imperative where it describes something static. A test that wants a form holding a question and a group creates the form, creates the group, creates the question, and then issues appendChild calls that wire them together. The tree is only implied by the order and the receivers of those calls, so I have to replay them in my head before I can judge the checks that follow.

The copy test shows this best. It declares form, group and question, appends question to form, appends group to form, then appends a question named "inner" to group. The result is a form with two children, "q" first and the group second, and the group holds "inner". That is one short sentence about a tree, yet it takes six statements, and nothing in their layout says that "inner" sits one step deeper than "q".

Repetition adds to the noise. The form is always built with 0 and the text "f", and the group always with the text "g". The field set "Client" with its field "Name" is likewise constructed with identical arguments in the bracket text test and in the used-fields test. None of those arguments varies, so seeing them again tells the reader nothing and invites the question of whether some small difference matters.

The class already has an answer to this for questions. Question is a static one-line factory that turns an id into an ElementQuestion with that text and QuestionID. Extending the same habit to forms, groups and the field set is the natural step. Form and Group take their children as a params array of ElementBase and append them in argument order, and ClientFields returns the set with "Name" already added. Nested calls then mirror the nested tree.

I consider one generic helper that takes any parent and fills it, but that needs appendChild to be available on a common base type, and these tests only call it on a form and on a group. Two small methods with concrete types avoid that assumption and give better names at the call site. What they do rely on is that appendChild accepts an ElementBase. Both a group and a question are appended to a form today, so that is very probably its parameter type, and the compiler settles it at once.

Another option is a shared fixture built in the constructor or kept in fields. I reject it because these tests mutate their trees: one inserts children, one copies a group, one renames a question. Each test needs fresh objects, and a factory method gives it those while keeping the whole starting tree within the test body. It also lets each test pick its own shape, which a common fixture cannot do without carrying nodes that some tests never need.

Take the restore test as a first example. Today it appends Question("same") and then twin, so the children are the unnamed "same" question at index 0 and twin at index 1. With Form(Question("same"), twin) the loop appends the first argument and then the second, which yields the same two children at the same indexes. That order matters, since the comment there speaks of the second "same" being the one that is renamed, and twin has to remain that second one.

The insert test is the second example. Its starting point is a form with one empty group. Group() passes an empty array, so the loop does nothing and the group has no children, and Form(group) appends just that group. Inserting a with index 7 and b with index -2 then starts from the same single child as before, so the sequence b, group, a described in the comment still follows. The group keeps its own variable because the test needs to refer to it later.

Nesting does alter one thing, namely the order of wiring. In the copy test the group is attached to the form before "inner" is appended to it, whereas a nested expression has to fill the group first. I am comfortable with that, because the used-fields test already fills its group before attaching it to the form, so building from the bottom up is a path these tests use today. The finished parent and child relations should be identical either way.

The used-fields test has a similar shift. At present formObject receives an empty form, and the questions are appended through fo.formObject afterwards. Written as an object initializer, formObject receives a form that is already filled. That is equivalent as long as assigning formObject merely stores the form, which is probably so; a run of this test is the thing to check it with. The two questions keep their texts "First" and "Second" and the same name field as Answer, one directly in the form and one in the group.

I leave those two questions as explicit ElementQuestion constructions on purpose. Question would also set QuestionID, which they do not do today, and the setup should not gain a property just to become shorter. Similarly, the toggle condition in the copy test stays a separate statement, since it links two nodes across the tree and does not belong to the nesting. The question variable survives there for the same reason: the condition refers to it.

No check needs to move or change, so the existing assertions are what pins the behaviour down. The helpers deserve short summaries in the style of the one on Question, stating the fixed text and that children keep their given order, because the index-based tests depend on that. No new import is needed, as the loops use only the language itself and the model types the class already works with. If a later test needs a different title or another field, it can still call the constructors directly.

@@ -15,6 +15,42 @@
     /// The question's text and its QuestionID are both id.
     /// </summary>
     static ElementQuestion Question(string id) => new ElementQuestion(new StringWithFields(id)) { QuestionID = id };
+
+    /// <summary>
+    /// A form with the text "f" that holds the children in the given order.
+    /// </summary>
+    static ElementForm Form(params ElementBase[] children)
+    {
+        var form = new ElementForm(0, new StringWithFields("f"));
+        foreach (var child in children)
+        {
+            form.appendChild(child);
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// A group with the text "g" that holds the children in the given order.
+    /// </summary>
+    static ElementGroup Group(params ElementBase[] children)
+    {
+        var group = new ElementGroup(new StringWithFields("g"));
+        foreach (var child in children)
+        {
+            group.appendChild(child);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// A new field set "Client" to which only the field "Name" has been added.
+    /// </summary>
+    static FieldSet ClientFields()
+    {
+        var set = new FieldSet(1, "Client", "", "P");
+        set.addField(1, "Name", "", false);
+        return set;
+    }
 
     [Fact]
     public void GroupToggleOperatorsHaveTheirXmlNames()
@@ -35,10 +71,9 @@
     [Fact]
     public void InsertAndMoveKeepParentLinksAndPositions()
     {
-        var form = new ElementForm(0, new StringWithFields("f"));
-        var group = new ElementGroup(new StringWithFields("g"));
+        var group = Group();
+        var form = Form(group);
         ElementQuestion a = Question("a"), b = Question("b");
-        form.appendChild(group);
         // Out-of-range indexes are clamped. Index 7 appends after the group, and -2 puts b first,
         // giving b, group, a.
         form.insertChild(a, 7);
@@ -62,12 +97,9 @@
     [Fact]
     public void CopyElementInsertsADeepCopyWithUniqueIds()
     {
-        var form = new ElementForm(0, new StringWithFields("f"));
-        var group = new ElementGroup(new StringWithFields("g"));
         var question = Question("q");
-        form.appendChild(question);
-        form.appendChild(group);
-        group.appendChild(Question("inner"));
+        var group = Group(Question("inner"));
+        var form = Form(question, group);
         group.ToggleConditions.Add(new Condition { QuestionValue = question, TextValue = EditorConstants.TRUE });
 
         // The copy goes to index 0 of the form. Its children are new objects whose questions get
@@ -87,10 +119,8 @@
     [Fact]
     public void RestoreIdUniquenessRenamesQuestionsAndRecordsTheOldIds()
     {
-        var form = new ElementForm(0, new StringWithFields("f"));
         var twin = Question("same");
-        form.appendChild(Question("same"));
-        form.appendChild(twin);
+        var form = Form(Question("same"), twin);
         var changed = new Dictionary<string, ElementQuestion>();
 
         // The second "same" is renamed, and the dictionary maps the old ID to the renamed
@@ -107,10 +137,8 @@
     [Fact]
     public void StringWithFieldsShowsFieldsInBracketsAndSkipsBlankParts()
     {
-        var set = new FieldSet(1, "Client", "", "P");
-        set.addField(1, "Name", "", false);
         var text = new StringWithFields("Dear ");
-        text.AddField(set.getField("Name"));
+        text.AddField(ClientFields().getField("Name"));
         // A whitespace-only part is kept by ToString and Strings, but NonEmptyElements counts only
         // "Dear " and the field.
         text.AddString("  ");
@@ -125,14 +153,14 @@
     [Fact]
     public void FormObjectCountsFieldsUsedAsAnswers()
     {
-        var set = new FieldSet(1, "Client", "", "P");
-        set.addField(1, "Name", "", false);
-        var name = set.getField("Name");
-        var fo = new FormObject(1, "f", "", "1") { formObject = new ElementForm(0, new StringWithFields("f")) };
-        fo.formObject.appendChild(new ElementQuestion(new StringWithFields("First")) { Answer = name });
-        var group = new ElementGroup(new StringWithFields("g"));
-        group.appendChild(new ElementQuestion(new StringWithFields("Second")) { Answer = name });
-        fo.formObject.appendChild(group);
+        var name = ClientFields().getField("Name");
+        var fo = new FormObject(1, "f", "", "1")
+        {
+            formObject = Form(
+                new ElementQuestion(new StringWithFields("First")) { Answer = name },
+                Group(
+                    new ElementQuestion(new StringWithFields("Second")) { Answer = name }))
+        };
 
         // Name answers two questions, one of them inside a group. It therefore counts as used
         // twice, and the report gives the field and both question texts joined by "; ".
